The generalization category list only shows a tick, so after a type has been picked the user has to open the category again to see which one it was. The type list also misjudges ticks: for each row it looks only at the first selected type of that row's category, so a second selected type in the same category is shown unticked. Category rows should name the selected type or types after the category, in selection order, with Stimulus names rendered as they are in the type list. Every selected type should be ticked. Rows with no selection should look as they do today.

The adapter serves two modes. In category mode each row shows a generalization category, and in type mode each row shows a single generalization type. Both modes look at lstExemplarGeneralisationWorksheetAdaptor.selectedGeneralizationTypesList to decide whether a row gets a tick. In category mode the row text is just generalcategorylist[position].ToString(). After that, Find returns the first selected type whose GeneralizationCategory matches. A second test repeats the same condition, so any match sets imgSelect to ic_correct and makes it visible. Nothing else about the selection reaches the row.

That gives the user little to go on. A ticked Stimulus category says some Stimulus type is chosen but not which one. Checking means opening the type list, which the category adapter is built in order to reach. The data needed for a better row is already at hand, because the same selection list that produces the tick holds the chosen types, including their Name and NameHTML. The category row can say what it is ticking.

Type mode has a quieter flaw in the same lookup. It calls Find for the first selected type in the row's category and ticks the row only when that first match has the row's Key. When the selection list holds two types of one category, only the one that comes first is ticked. The other stays blank even though it is selected. Whether the rest of the worksheet can put two types of one category into the list still has to be checked, and it probably keeps one per category most of the time. The row logic should not depend on that, though, and a category row that lists every selected name would contradict a type list that ticks only one of them.

Both problems come from using Find, which returns one element, where the question is about all selected types of a category. So I am adding one small private helper, SelectedTypesIn. It takes a GeneralizationCategory and returns selectedGeneralizationTypesList.FindAll for that category, which keeps the list's order and gives an empty list when nothing matches. Both branches use it. The category branch uses the whole list to build its text and decide the tick. The type branch asks whether the list contains an element with the row's Key, using Exists and the same == comparison on Key that the code already uses.

In the category branch I still set the plain category text first, as today. Then I fetch the selected types. If there are none, the row stays as it is now: the name alone, with both icons invisible because they are hidden at the top of the branch. If there are some, the row gets the tick as before, and the text becomes the category name, then a separator, then the selected names joined by a second separator, in selection order. I put the two separators in private constants next to the other fields, ": " after the category and ", " between names, so the row format lives in one place.

Stimulus needs its own path. Type mode shows Stimulus types from NameHTML through Html.FromHtml and every other category from Name, and a category row should show the same names the user saw when choosing. For a Stimulus category row I build a single HTML string. The category name goes through TextUtils.HtmlEncode so it is treated as text, and it is followed by the separator and the NameHTML values. That string is set with SetText(Html.FromHtml(...), TextView.BufferType.Normal), the same call type mode uses. Both separators are plain punctuation and are safe inside HTML. TextUtils lives in Android.Text, which the file already imports, so no new using is needed. Other categories get a plain string built from Name.

I considered writing the names into a second text view or showing a count instead. The only views the holder exposes here are txtExempler, imgCheck and imgSelect, so the names have to go into txtExempler. A count would still not say which type was picked, which is the point of the change. I also considered splitting OnBindViewHolder into two separate bind methods. The two branches are short enough that inline code plus one shared helper keeps the change to what the task needs.

Order of statements matters because of the try/catch around the bind. Today, in category mode the text is set before Find runs, so if the selection list were null the row would still show the category name before the exception is logged. I keep that by setting the plain text before calling SelectedTypesIn. Type mode likewise sets its text and hides the tick before it looks at the selection, and that order stays. The first lines of the category branch, which hide imgCheck and imgSelect, are untouched, so recycled rows still start without a tick. imgCheck still stays hidden in category mode, so that comment remains true.

For an example, say the selection list holds two Stimulus types, A with Key 1 and then B with Key 2. Today the Stimulus category row shows only the category's ToString() text with a tick. In the type list, row A is ticked. Row B calls Find, gets A back, compares Key 1 with Key 2, and stays unticked. With the new lines, the Stimulus category row is built from the category name, ": ", A's NameHTML, ", " and B's NameHTML, rendered as HTML, and is ticked. In the type list, SelectedTypesIn(Stimulus) returns A and B, Exists finds Key 2 for row B, and both rows are ticked. A Stimulus type C with Key 3 that is not selected stays unticked in both versions.

For a second example, take a category with nothing selected, or a category whose single selected type has the Name "Colour". With nothing selected, both versions show the bare category text and no tick. With "Colour" selected, today's row shows the category name and a tick, and the new row shows the category name, ": " and Colour, with the same tick. In type mode with a single selected type per category, which is probably the common case, the outcome is the same as before. FindAll returns that one type and Exists matches exactly when the old Key comparison did.

Callers will notice one difference. Wherever a category adapter is built, and the category list wraps one through its row adapter and calls OnCreateViewHolder and OnBindViewHolder directly, a bound category row can now carry more text than the category name. That is what the task asks for. The type list, which builds the adapter in type mode, sees the same text as before and differs only in ticking every selected type. No constructor, field other callers read, click callback or the holder's layout changes, and ItemCount and OnCreateViewHolder are untouched. Long Stimulus names may wrap in a category row, and I am leaving that to the row layout.

The comments need updating along with the code. The file header currently says a category row ticks on any selected type and a type row ticks on "the selected type of its category with the same Key". Both descriptions change: category rows now also name their selected types, and a type row ticks when any selected type of its category shares its Key. The comment above the category Find and the two comments around the type Find describe the first-match behaviour that is going away, so they are rewritten to match the new checks.

A test should pin down four things. First, a category with no selection keeps its plain text and has no tick. Second, a non-Stimulus category with two selected types shows both Names in list order, joined by ", " after ": ", and is ticked. Third, a Stimulus category row is rendered from the encoded category name and the NameHTML values. Fourth, in type mode every selected type of a category is ticked and an unselected type of that category is not, whatever order the selection list holds them in. A recycled category row bound first with a selection and then without one should also come back to the bare name with the tick hidden.

@@ -2,9 +2,10 @@
  * Lists either generalization categories or generalization types in one RecyclerView, chosen by
  * which constructor is used. isCategory decides which list ItemCount and binding read. A row shows
  * a tick when lstExemplarGeneralisationWorksheetAdaptor.selectedGeneralizationTypesList holds a
- * matching type: for a category, any selected type in it; for a type, the selected type of its
- * category with the same Key. Taps are handled by the holder, which gets the click callback this
- * mode set.
+ * matching type: for a category, any selected type in it, and the row then also names every
+ * selected type of that category after the category, in the order of the selection list; for a
+ * type, any selected type of its category with the same Key, whatever its place in the list.
+ * Taps are handled by the holder, which gets the click callback this mode set.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
         /// the bind must read the list this flag picks.
         /// </summary>
         private bool isCategory = false;
+        /// <summary>
+        /// Put between a category name and the names of its selected types in a category row.
+        /// </summary>
+        private const string CategorySeparator = ": ";
+        /// <summary>
+        /// Put between the names of the selected types in a category row.
+        /// </summary>
+        private const string TypeSeparator = ", ";
 
         public RecyclerGeneralisationTypeCategoryadaptor(Activity context, List<CARDGeneralizationType> generalizationTypesFiltered, bool isCategory, Action<int> generalizationTypesClicked)
 		{
@@ -82,17 +91,30 @@
                     itemHolder.imgCheck.Visibility = ViewStates.Invisible;
                     itemHolder.imgSelect.Visibility = ViewStates.Invisible;
                     
-                    itemHolder.txtExempler.Text = generalcategorylist[position].ToString();
-                    // Find returns the first selected type in this category, or null; the second
-                    // test repeats its condition, so any match ticks the row. For example, a
-                    // selected Stimulus type ticks the Stimulus category.
-                    CARDGeneralizationType generalizationType = lstExemplarGeneralisationWorksheetAdaptor.selectedGeneralizationTypesList.Find(g => g.GeneralizationCategory == generalcategorylist[position]);
-                    if (generalizationType != null)
-                        if (generalizationType.GeneralizationCategory == generalcategorylist[position])
+                    GeneralizationCategory category = generalcategorylist[position];
+                    itemHolder.txtExempler.Text = category.ToString();
+                    // Every selected type in this category ticks the row and is named after the
+                    // category, in the order of the selection list, so the choice can be read
+                    // without opening the category. For example, a selected Stimulus type ticks
+                    // the Stimulus category and its name follows the category name.
+                    List<CARDGeneralizationType> selectedTypes = SelectedTypesIn(category);
+                    if (selectedTypes.Count > 0)
+                    {
+                        // Stimulus types are shown from NameHTML, as in the type rows, so the row
+                        // is then built as HTML with the category name encoded.
+                        if (category == GeneralizationCategory.Stimulus)
                         {
-                            itemHolder.imgSelect.SetImageResource(Resource.Drawable.ic_correct);
-                            itemHolder.imgSelect.Visibility = ViewStates.Visible;
+                            string html = TextUtils.HtmlEncode(category.ToString()) + CategorySeparator
+                                + string.Join(TypeSeparator, selectedTypes.Select(g => g.NameHTML));
+                            itemHolder.txtExempler.SetText(Html.FromHtml(html), TextView.BufferType.Normal);
                         }
+                        else
+                            itemHolder.txtExempler.Text = category.ToString() + CategorySeparator
+                                + string.Join(TypeSeparator, selectedTypes.Select(g => g.Name));
+
+                        itemHolder.imgSelect.SetImageResource(Resource.Drawable.ic_correct);
+                        itemHolder.imgSelect.Visibility = ViewStates.Visible;
+                    }
                 }
                 else
                 {
@@ -106,17 +128,16 @@
                     // The tick is hidden first, as for categories, so a recycled row doesn't keep a
                     // previous row's tick.
                     itemHolder.imgSelect.Visibility = ViewStates.Invisible;
-                    // Finds the selected type in the same category and ticks this row only if it
-                    // is that type (the same Key), also when the list was loaded anew.
-                    CARDGeneralizationType generalizationType = lstExemplarGeneralisationWorksheetAdaptor.selectedGeneralizationTypesList.Find(g => g.GeneralizationCategory == generalizationTypesFiltered[position].GeneralizationCategory);
-                    // Ticks only the selected type of this category: another type in the same
-                    // category with a different Key stays unticked.
-                    if (generalizationType != null)
-                        if (generalizationType.Key == generalizationTypesFiltered[position].Key)
-                        {
-                            itemHolder.imgSelect.SetImageResource(Resource.Drawable.ic_correct);
-                            itemHolder.imgSelect.Visibility = ViewStates.Visible;
-                        }
+                    // Ticks this row when any selected type of its category has the same Key, not
+                    // only the first one the selection list holds for that category, also when the
+                    // list was loaded anew. Another type in the same category with a different Key
+                    // stays unticked.
+                    CARDGeneralizationType rowType = generalizationTypesFiltered[position];
+                    if (SelectedTypesIn(rowType.GeneralizationCategory).Exists(g => g.Key == rowType.Key))
+                    {
+                        itemHolder.imgSelect.SetImageResource(Resource.Drawable.ic_correct);
+                        itemHolder.imgSelect.Visibility = ViewStates.Visible;
+                    }
                 }
             }
             catch (Exception ex)
@@ -124,5 +145,14 @@
                 Log.WriteLine("RecyclerGeneralisationTypeCategoryadaptor::OnBindViewHolder", ex);
             }
         }
+
+        /// <summary>
+        /// The selected types of the given category, in the order of the selection list; empty
+        /// when none of that category is selected.
+        /// </summary>
+        private List<CARDGeneralizationType> SelectedTypesIn(GeneralizationCategory category)
+        {
+            return lstExemplarGeneralisationWorksheetAdaptor.selectedGeneralizationTypesList.FindAll(g => g.GeneralizationCategory == category);
+        }
     }
 }
